A cell's obstacle rules look only at the last entry in its stack. When that obstacle is eliminated but still in the list, the cell acts as if nothing were on it: no locks, no kept candy, no shielding from special candy, even with another obstacle underneath. The next surviving obstacle should take over immediately, and the cell should be free only when none survive. Obstacles with equal sorting order should keep their relative order when sorted, so the governing one is predictable. Callers should also be able to ask how many obstacles survive and which governs next.

The weak point is the TopBlock getter. It takes Blocks.Last(), and if that entry is null or has IsEliminated set, it returns null. The comment there admits the consequence: the cell reports no top block even when earlier blocks remain. Nothing looks at the entry below, so a stack of two obstacles behaves like an empty cell from the moment the upper one is eliminated until someone takes it out of the list.

That matters because the rules all hang off this one property. LockGround, LockOperate and LockMatch each return false when TopBlock is null, and PersistCandy does the same. BlockSpecialCandy goes on to ask the candy underneath. So one missing answer turns into five wrong ones at once, and they all err in the same direction: the cell looks more open than it is.

Take a cell whose list holds block A with sorting order 20 and LockGround true, then block B with order 10 and B already eliminated. Today Blocks.Last() gives B, B is eliminated, TopBlock is null and LockGround is false. With a search that skips eliminated entries, the same cell gives A as TopBlock and LockGround true. If A is eliminated as well, both the present and the new behaviour give null and false, which is correct because nothing stands there any more.

I know that the match code returns false early on LockGround, and that special candy effects break off when BlockSpecialCandy is true. Those callers want the truth about the cell at that instant, so the right place to fix this is the cell itself, not each of them. They keep asking the same questions and get an answer that accounts for the whole stack.

One alternative is to remove an entry from Blocks as soon as it is eliminated. I don't want that here. A getter that modifies a serialized list would be a nasty surprise, and the item that draws the obstacle probably still needs the data while it plays its elimination. Skipping on read leaves the list exactly as its owners keep it.

Another alternative is to combine the rules of every surviving obstacle, so that a cell is locked if anything in it locks. That would change cells where nothing has been eliminated: an upper obstacle that does not lock would stop overriding a lower one that does. The present design lets a single obstacle govern, chosen by sort order, and I keep that. Only the choice of which obstacle counts as the top one changes, and only when the last entry is already gone.

Since finding the top block now means walking down the list, I want each rule to do it once. At present the lock getters read TopBlock for the null check and again for the setting. Reading it into a local and returning the null check combined with the setting gives the same truth table with one lookup. Stacks are probably only a few entries deep, so the walk itself is cheap, and I see no reason to cache a result that could go stale the moment an obstacle is eliminated.

PersistCandy and BlockSpecialCandy share a further condition: the governing obstacle counts only if IsCoverCandy is true. I put that question in one private helper that returns the top block if it covers the candy and null otherwise. For BlockSpecialCandy the decision stays the same in shape. A covering obstacle answers alone, while a non-covering one is ignored and the candy answers. A surviving cover beneath an eliminated obstacle now gets to answer too, whereas today the question falls straight through to the candy. I do not search further down for a cover below a surviving non-covering obstacle, since that would again alter cells that are intact.

The sort needs attention for the same reason. SortBlocks hands List.Sort a comparison that subtracts one SortingOrder from the other, and List.Sort makes no promise about the relative order of equal elements. With two obstacles of order 5 in front of one of order 9, the 9 goes first, but which of the two 5s ends up last, and so governs the cell, is left open. Now that the order below the top also decides who takes over next, I want that settled.

A small in-place insertion sort does it. An entry moves towards the front only past entries with a strictly smaller SortingOrder, so the result is still descending and equals stay in the order they were in. For the example, the two 5s keep their order behind the 9 and the later one governs. When all orders differ, the descending arrangement is the only one possible, so the outcome matches today's. Comparing directly also avoids the overflow that a subtraction could hit with extreme values. LINQ's OrderByDescending is stable too, but it would produce a new sequence to copy back, and a System.Linq import could clash with the Last() the file already calls.

Two read-only queries round this out. StandingBlockCount says how many obstacles are not eliminated, which the raw list size cannot say while a spent entry lingers. NextBlock returns the second surviving obstacle from the top, the one that would govern if TopBlock went away, or null when there is none. In the first example, before B is eliminated, the count is 2 and NextBlock is A; afterwards the count is 1, TopBlock is A and NextBlock is null. Both carry JsonIgnore like the other derived properties, so the saved level format does not gain fields.

Edge cases are mostly about the bottom of the list. An empty list makes the walk end without a match and TopBlock is null, which is what the present null check suggests Last() is meant to produce. A null entry is skipped in the lookups and not counted. Sorting still requires every entry to exist and have a Setting, as the comparison does now. The header comment and the notes in TopBlock and SortBlocks describe the old rule or the old sort call, so they have to be reworded along with the behaviour.

The one thing I would check outside this class is code that applies damage through TopBlock. The clone logic reads ground.TopBlock.Type, and it will now see a spawner that survives under an eliminated obstacle, which is what I want. If, however, some routine hits the same cell twice within one step, the second hit might now reach the lower obstacle where it used to find nothing. That probably has its own guard, but it still has to be checked.

Tests should pin the handover first: a locking obstacle under an eliminated one keeps all three locks, PersistCandy follows a covering survivor, and BlockSpecialCandy is true when that survivor blocks even if the candy does not. Then a cell with every obstacle eliminated and an empty cell should both report no top block and no locks. An intact stack whose upper obstacle does not lock should stay unlocked, which guards against drifting into the combined rule. For sorting, three entries with a tie should come out descending with the tied pair in its starting order.

@@ -1,8 +1,10 @@
 /*
  * Represents the ground of one board cell: its serialized stack of obstacles, the drop and
- * teleporter flags, and derived lock rules. The last entry in Blocks is treated as the top block,
- * and the lock properties and PersistCandy consult only that block, so SortBlocks decides which
- * obstacle governs the cell. Candy and BlockSpecialCandy reach into the current game state for the
+ * teleporter flags, and derived lock rules. Blocks runs from bottom to top, and the last entry that
+ * is not eliminated is the top block. The lock properties and PersistCandy consult only that block,
+ * so SortBlocks and the elimination state together decide which obstacle governs the cell. An
+ * eliminated entry hands the cell to the next one below it, even while it is still in the list.
+ * Candy and BlockSpecialCandy reach into the current game state for the
  * candy on this cell. Copy builds a detached cell for a new play session.
  */
 using System;
@@ -18,6 +20,10 @@
     {
         #region Seriailzation fields
 
+        /// <summary>
+        /// Obstacles on this cell from bottom to top. Eliminated entries may still be in the list, so
+        /// use TopBlock, NextBlock and StandingBlockCount instead of reading its end or its Count.
+        /// </summary>
         public List<BlockData> Blocks = new List<BlockData>();
 
         /// <summary>
@@ -89,6 +95,27 @@
             set;
         }
 
+        /// <summary>
+        /// Number of obstacles on this cell that are not eliminated. This can be less than
+        /// Blocks.Count while an eliminated obstacle is still in the list.
+        /// </summary>
+        [JsonIgnore]
+        public int StandingBlockCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < Blocks.Count; i++)
+                {
+                    if (IsStanding(Blocks[i]))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
         [JsonIgnore]
         public bool HasBlock
         {
@@ -103,15 +130,21 @@
         {
             get
             {
-                // Only the last block is examined. If it is eliminated, the cell reports no top
-                // block even when earlier blocks remain.
-                BlockData block = Blocks.Last();
-
-                if (block == null || block.IsEliminated)
-                {
-                    return null;
-                }
-                return block;
+                // Eliminated blocks are skipped, so the nearest surviving block underneath takes
+                // over at once, and the cell is free only when no block is left standing.
+                return GetStandingBlock(0);
+            }
+        }
+
+        /// <summary>
+        /// Obstacle that would govern the cell if TopBlock were eliminated, or null if there is none.
+        /// </summary>
+        [JsonIgnore]
+        public BlockData NextBlock
+        {
+            get
+            {
+                return GetStandingBlock(1);
             }
         }
 
@@ -120,11 +153,8 @@
         {
             get
             {
-                if (TopBlock == null)
-                {
-                    return false;
-                }
-                return TopBlock.Setting.LockGround;
+                BlockData block = TopBlock;
+                return block != null && block.Setting.LockGround;
             }
         }
 
@@ -133,11 +163,8 @@
         {
             get
             {
-                if (TopBlock == null)
-                {
-                    return false;
-                }
-                return TopBlock.Setting.LockOperate;
+                BlockData block = TopBlock;
+                return block != null && block.Setting.LockOperate;
             }
         }
 
@@ -146,11 +173,8 @@
         {
             get
             {
-                if (TopBlock == null)
-                {
-                    return false;
-                }
-                return TopBlock.Setting.LockMatch;
+                BlockData block = TopBlock;
+                return block != null && block.Setting.LockMatch;
             }
         }
 
@@ -160,11 +184,8 @@
             get
             {
                 // Only obstacles that cover the candy can keep it in place.
-                if (TopBlock == null ||!TopBlock.IsCoverCandy)
-                {
-                    return false;
-                }
-                return TopBlock.Setting.PersistCandy;
+                BlockData cover = GetCoveringBlock();
+                return cover != null && cover.Setting.PersistCandy;
             }
         }
 
@@ -176,13 +197,12 @@
         {
             get
             {
-                BlockData block = TopBlock;
-                bool blockResult = (block != null && block.Setting.BlockSpecialCandy);
+                BlockData cover = GetCoveringBlock();
                 // A covering block decides the result on its own. A non-covering block's setting
                 // is ignored, and the candy underneath decides instead.
-                if (block != null && block.IsCoverCandy)
-                {
-                    return blockResult;
+                if (cover != null)
+                {
+                    return cover.Setting.BlockSpecialCandy;
                 }
                 //=====================================================================
                 //障碍物不在格子上
@@ -200,13 +220,62 @@
 
         public void SortBlocks()
         {
-            Blocks.Sort((b1, b2) =>
-            {
-                // Sorts in descending order of Setting.SortingOrder, so the block with the
-                // smallest value ends up last and becomes TopBlock. This uses the setting's order,
-                // not BlockData.SortingOrder.
-                return b2.Setting.SortingOrder - b1.Setting.SortingOrder;
-            });
+            // Sorts in descending order of Setting.SortingOrder, so the block with the smallest
+            // value ends up last and governs the cell first. This uses the setting's order, not
+            // BlockData.SortingOrder. List.Sort may reorder equal elements, so an insertion sort is
+            // used instead: blocks with the same order keep their places relative to each other,
+            // and the later one lies on top.
+            for (int i = 1; i < Blocks.Count; i++)
+            {
+                BlockData moving = Blocks[i];
+                int slot = i;
+                while (slot > 0 && Blocks[slot - 1].Setting.SortingOrder < moving.Setting.SortingOrder)
+                {
+                    Blocks[slot] = Blocks[slot - 1];
+                    slot--;
+                }
+                Blocks[slot] = moving;
+            }
+        }
+
+        /// <summary>
+        /// An obstacle stands until it is eliminated, even if it is still in the list afterwards.
+        /// </summary>
+        private static bool IsStanding(BlockData block)
+        {
+            return block != null && !block.IsEliminated;
+        }
+
+        /// <summary>
+        /// Finds a standing obstacle counted from the top: 0 is the topmost one, 1 the one below it.
+        /// Returns null if fewer obstacles are standing.
+        /// </summary>
+        private BlockData GetStandingBlock(int depth)
+        {
+            for (int i = Blocks.Count - 1; i >= 0; i--)
+            {
+                BlockData block = Blocks[i];
+                if (!IsStanding(block))
+                {
+                    continue;
+                }
+                if (depth == 0)
+                {
+                    return block;
+                }
+                depth--;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the top block if it covers the candy, otherwise null. A covering block that lies
+        /// under a standing non-covering one does not count.
+        /// </summary>
+        private BlockData GetCoveringBlock()
+        {
+            BlockData block = TopBlock;
+            return block != null && block.IsCoverCandy ? block : null;
         }
 
         public static GroundData Copy(GroundData ground)
